The shared OVF constants repeat themselves in ways that invite drift. The two VHD and VHDX disk format identifiers exist only as bare literals inside the format mapping, while the VMDK and Xen identifiers are named constants further down. The accepted system type set lower-cases only one of its three entries, so a future entry could quietly miss matching. The file and disk reference prefixes each spell out the same "ovf:/" scheme. Every disk format identifier should be named in one place, lower-casing should apply to all system types, and the shared scheme should be written once, with every value unchanged.

OvfConstants is the one place where the reader and the writers agree on spellings, so it should say each fact exactly once. Three spots fall short of that today, and all three can be tidied without changing a single value that callers receive.

The first is the disk format identifiers. OvfDiskFormatToVmmDiskFormatMapping is built from a dictionary initializer that holds two URL literals, one for VHD and one for VHDX. Right below it sit VmdkDiskFormat and XenVhdDiskFormat as named public constants. So two of the four disk format identifiers the program knows have names and two do not. The unnamed ones can only be reached by scanning the mapping, and anyone comparing a format against VHDX has to copy the URL. The fix is to give the VHD and VHDX identifiers public constants of their own. I will put all four identifiers together in one block, and the mapping will refer to the two new names.

Moving the VMDK and Xen constants above the mapping changes no values. Const fields are compile-time values, so declaration order has no effect on the static readonly initializer that uses them. The mapping stays a Dictionary exposed only as IEnumerable of KeyValuePair. Its keys and values and their order stay as they are, and callers that scan it get the same two pairs. The mapping's doc comment currently says it maps "two format identifiers, one to VHD and one to VHDX". I will reword it to name the two constants, and to say that the VMDK and Xen identifiers have no entry, which is true of the mapping now.

The second spot is VirtualSystemTypeList. Its summary says the types are lower-cased, but only VmmV3VirtualSystemType goes through ToLower. VCenterVirtualSystemType ("vmx-07") and XenVirtualSystemType ("xen-3") are lower case only because they happen to be spelled that way. If someone adds a system type containing a capital letter and copies the pattern of the last two lines, the set quietly holds a mixed-case string. That entry would probably never match, since import most likely lower-cases the type it reads before looking it up. I want lower-casing applied the same way to every entry while the set is built, so the summary holds by construction and not by luck.

To get there, I will build the HashSet from an array of the three constants projected through Select with ToLowerInvariant. That needs a using for System.Linq, which the file does not have yet. I could instead call ToLower on each entry inside the existing collection initializer. That repeats the call three times, though, and the next person could still forget it on a fourth line. A single projection keeps the rule in one place.

I am switching from ToLower to ToLowerInvariant on purpose. Culture-sensitive lower-casing has no place in a protocol identifier. For the present values the result is identical under any culture. "Microsoft:Hyper-V" has no capital I, which is the letter that behaves differently in some cultures. So "Microsoft:Hyper-V" becomes "microsoft:hyper-v" as before, and "vmx-07" and "xen-3" stay as they are.

I considered giving the HashSet a case-insensitive comparer, which would make lower-casing unnecessary. I am rejecting it because it changes behaviour. A Contains call with "Microsoft:Hyper-V" returns false today and would start returning true. The declared type stays ICollection<string> and the runtime type stays HashSet<string> with the default comparer. The set still holds exactly three entries.

The third spot is the reference prefixes. OvfFileReferencePrefix is "ovf:/file/" and OvfDiskReferencePrefix is "ovf:/disk/", and each writes the "ovf:/" scheme out by hand. I will add a constant for the scheme and build both prefixes from it by const string concatenation. The results are still compile-time constants, so any caller using them in a switch case or an attribute argument keeps compiling. The values are unchanged: the first file reference built by ConversionContext is still "ovf:/file/" followed by "file1", giving "ovf:/file/file1". I will adjust that summary so it mentions the shared scheme without contradicting the example it already gives.

The new names are VhdDiskFormat, VhdxDiskFormat and OvfReferenceScheme. They are public to match their neighbours, since everything else in this static class is public and the writers may well want them. No existing name changes or disappears. None of the existing uses read the disk format mapping or the reference prefixes: ConversionContext takes the section Info texts, ImportContext takes the attribute names, VmTemplate2Xsd takes element names and Info texts, and vCenterPlatformImpl takes DefaultCapacityAllocationUnits. None of those constants is touched. Because public constants are inlined into callers at compile time, unchanged values also mean unchanged compiled callers.

A few edge cases need checking. The Xen writer's identifier, XenVhdDiskFormat, is a different URL from the VHD one, so reading a Xen-written OVF still finds no mapping entry, exactly as today. The new VhdDiskFormat constant must carry the same literal the dictionary holds now, character for character. Otherwise VHD disks would stop mapping on import. The same goes for VHDX. The dictionary initializer still rejects duplicate keys at type initialization, and the two constants differ, so that cannot start failing.

On the Select projection, the array literal is created once during static initialization. Nothing else in the class depends on field order, because every other member is a const or, like the mapping, reads only consts.

A test should pin down that VirtualSystemTypeList contains exactly "microsoft:hyper-v", "vmx-07" and "xen-3", and does not contain "Microsoft:Hyper-V". It should check that scanning the mapping for VhdDiskFormat yields VHDFormatType.VHD and scanning for VhdxDiskFormat yields VHDFormatType.VHDX, with exactly two pairs in total. It should also assert the literal values of OvfFileReferencePrefix and OvfDiskReferencePrefix as "ovf:/file/" and "ovf:/disk/". That way a later change to the scheme constant shows up as a failing test and not as silently broken references in written envelopes.

@@ -7,6 +7,7 @@
 namespace Microsoft.SystemCenter.VirtualMachineManager.OVFTool
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.VirtualManager.Remoting;
 
     /// <summary>
@@ -21,24 +22,24 @@
         public const string VCenterVirtualSystemType = "vmx-07";
         public const string XenVirtualSystemType = "xen-3";
 
-        /// <summary>Virtual system types that import accepts, lower-cased.</summary>
-        public static readonly ICollection<string> VirtualSystemTypeList = new HashSet<string>
-        {
-            VmmV3VirtualSystemType.ToLower(),
-            VCenterVirtualSystemType,
-            XenVirtualSystemType,
-        };
+        /// <summary>
+        /// Virtual system types that import accepts. Every entry is lower-cased the same way when
+        /// the set is built, so each is lower case whatever the spelling of its constant.
+        /// </summary>
+        public static readonly ICollection<string> VirtualSystemTypeList = new HashSet<string>(
+            new[]
+            {
+                VmmV3VirtualSystemType,
+                VCenterVirtualSystemType,
+                XenVirtualSystemType,
+            }.Select(type => type.ToLowerInvariant()));
 
         /// <summary>
-        /// This is exposed only as IEnumerable, so callers scan the pairs instead of indexing or
-        /// changing them. It maps two format identifiers, one to VHD and one to VHDX.
+        /// The disk format identifiers of the VHD and VHDX specifications, which import maps to
+        /// VHDFormatType values.
         /// </summary>
-        public static readonly IEnumerable<KeyValuePair<string, VHDFormatType>> OvfDiskFormatToVmmDiskFormatMapping = new Dictionary<string, VHDFormatType>
-        {
-            { "http://technet.microsoft.com/en-us/virtualserver/bb676673.aspx", VHDFormatType.VHD },
-            { "http://www.microsoft.com/en-us/download/details.aspx?id=34750", VHDFormatType.VHDX },
-        };
-
+        public const string VhdDiskFormat = "http://technet.microsoft.com/en-us/virtualserver/bb676673.aspx";
+        public const string VhdxDiskFormat = "http://www.microsoft.com/en-us/download/details.aspx?id=34750";
         public const string VmdkDiskFormat = "http://www.vmware.com/interfaces/specifications/vmdk.html#streamOptimized";
         /// <summary>
         /// The Xen writer returns this identifier for every disk, whatever its VHD format.
@@ -46,11 +47,24 @@
         public const string XenVhdDiskFormat = "http://www.microsoft.com/technet/virtualserver/downloads/vhdspec.mspx";
 
         /// <summary>
-        /// These prefixes are followed by a File or Disk id in OVF references; for the first file
-        /// that ConversionContext creates, the result is ovf:/file/ followed by file1.
+        /// This is exposed only as IEnumerable, so callers scan the pairs instead of indexing or
+        /// changing them. It maps VhdDiskFormat to VHD and VhdxDiskFormat to VHDX; the VMDK and
+        /// Xen identifiers have no entry.
         /// </summary>
-        public const string OvfFileReferencePrefix = "ovf:/file/";
-        public const string OvfDiskReferencePrefix = "ovf:/disk/";
+        public static readonly IEnumerable<KeyValuePair<string, VHDFormatType>> OvfDiskFormatToVmmDiskFormatMapping = new Dictionary<string, VHDFormatType>
+        {
+            { VhdDiskFormat, VHDFormatType.VHD },
+            { VhdxDiskFormat, VHDFormatType.VHDX },
+        };
+
+        /// <summary>
+        /// These prefixes share the ovf:/ scheme and are followed by a File or Disk id in OVF
+        /// references; for the first file that ConversionContext creates, the result is ovf:/file/
+        /// followed by file1.
+        /// </summary>
+        public const string OvfReferenceScheme = "ovf:/";
+        public const string OvfFileReferencePrefix = OvfReferenceScheme + "file/";
+        public const string OvfDiskReferencePrefix = OvfReferenceScheme + "disk/";
 
         /// <summary>
         /// This is a DMTF programmatic unit meaning 2^20 bytes, so a capacity of 40960 in these
